When the viewer's controls overlay goes idle, it disappears in a single frame: the panel is collapsed the moment the idle timer fires. It comes back just as abruptly on the next mouse move. Over an image or a playing video this flicker is jarring, and the user gets no hint that the controls are about to go.

The overlay should fade out before it collapses, and fade back in when shown. A mouse move during a fade-out should reverse it smoothly. The fade length should be settable on the control, and a zero length should give today's instant behaviour.

Today every change to either flag ends up in HideControlPanel, which works out a single Visibility value. The value is Visible only when both IsDisplayingControls and InternalShowingControls are true. It is written straight onto ControlsElement. The idle path sets InternalShowingControls to false inside hideControlTimer_Tick once the mouse is not resting over the controls. ShowControls sets it back to true on mouse movement. So both hiding and showing are a hard switch of Visibility with nothing in between. The file already imports System.Windows.Media.Animation but uses nothing from it, which fits with a fade being the natural next step for this overlay.

What I want is for the visual transition to live in HideControlPanel, the one place both flags already pass through. The timer logic and the two flags should keep their current meaning. InternalShowingControls still flips to false on the tick that decides to hide, and to true on ShowControls. Only the rendering of that decision changes: an opacity animation on ControlsElement, and a collapse once the fade-out has really finished.

I could drive the fade from the tick handler or from ShowControls directly. That would leave the user-facing IsDisplayingControls toggle snapping while idle hiding fades, and it would split the visibility rule across three methods. Keeping it in HideControlPanel means the comment there stays true with a small change: either flag false now fades the controls out and then collapses them. Another option is a storyboard in each derived control's XAML. That would have to be repeated in both the image viewer and the video player. The base class is where the hide behaviour is encapsulated, so the fade belongs here too.

The fade length becomes a dependency property, ControlsFadeDuration, of type Duration. It sits alongside the two existing ones and defaults to 300 milliseconds. It is a dependency property so the derived controls can set or bind it in XAML like IsDisplayingControls. Duration is the type DoubleAnimation.Duration wants, so no conversion is needed. A small private IsFading check treats a zero TimeSpan, and also Automatic or Forever, as "do not animate". That gives callers a clean way back to the old instant behaviour and keeps a Forever value from leaving the controls half-faded indefinitely.

For the fade-in I want to respect whatever Opacity the derived control set on its ControlsElement, rather than forcing it to 1. So the animation has only a From value and no To. Without a To, a DoubleAnimation runs up to the property's base value. With FillBehavior.Stop it hands control back to that base value when it ends, and no animation is left lingering on the element. The From value depends on where the element is. If it is collapsed, it starts from 0. If it is still visible, it starts from element.Opacity, the current animated value. That is what happens when a mouse move lands in the middle of a fade-out, and it avoids any jump.

The fade-out animates To 0 with FillBehavior.HoldEnd, so the element stays transparent until its Completed handler collapses it. The handler then clears the animation with BeginAnimation(UIElement.OpacityProperty, null), so the base opacity is back in place for the next fade-in. If the element is already collapsed, or fading is turned off, the fade-out simply clears any animation and collapses at once, which is the present behaviour.

The subtle case is a fade-out that is overtaken. The tick hides the controls, and 150 milliseconds later the mouse moves. ShowControls sets InternalShowingControls back to true and HideControlPanel starts a fade-in. The old fade-out's Completed handler must not collapse the controls that were just shown. I track the most recently started animation in a currentFade field, and the Completed closure compares its own animation against it before doing anything. BeginAnimation's default handoff replaces the running clock, so the old handler may never fire at all. The guard covers the case where it does. A small StopFade helper resets currentFade and removes the opacity animation, and every path that ends a fade goes through it.

To put values on it, take the default 300 millisecond length with the controls fully shown at opacity 1. Today the hiding tick collapses the element in the same dispatcher pass. With the change, the same tick sets InternalShowingControls to false. The opacity then runs from 1 to 0 over 300 milliseconds, and only then does Visibility become Collapsed. If the mouse moves at the halfway point, opacity is about 0.5. Today that scenario cannot arise. With the change, the fade-in starts From 0.5 and climbs back to 1 over a full 300 milliseconds, and the pending collapse is ignored. The rising half is not shortened in proportion to how far the fade-out got. I accept that, because the difference is a fraction of a second.

With ControlsFadeDuration set to a zero Duration, both directions go through the non-animated path. Visibility flips immediately and any animation is cleared, which matches the present lines exactly. With the default, callers that never touch the new property get the fade. The task asks for that difference, and nothing in the derived controls needs to change. The image viewer and video player keep deriving from ControlsOverlayBase, and the video player keeps calling ShowControls as it does now.

The interaction with the hide timer needs a look. The tick hit-tests ControlsElement at lastMouseMovePoint. Hit testing ignores opacity, so while a fade-out runs the controls are still hit-testable. But by then the timer has already been stopped on that same tick, so no tick sees the half-faded state. The next ShowControls restarts the timer as before. The timer's interval and Tick wiring are set up in the constructor, probably in the host control, and stay untouched.

The user's toggle goes through the same path. Turning IsDisplayingControls off now fades the controls out rather than snapping them away, and turning it back on fades them in if InternalShowingControls is still true. If the idle timer had already hidden them, they stay collapsed until the next mouse move, exactly as now. That existing behaviour is not part of this task. One more case: IsDisplayingControls goes false in the middle of an idle fade-out. FadeControlsOut then runs again on a still-visible element and starts a fresh animation from the current opacity to 0. currentFade moves to the new one, so only the latest Completed handler collapses the element.

I also update the comments that would otherwise become false. The class summary should mention fading. The tick comment should say that setting the flag now starts a fade-out. The ShowControls comment should say that showing fades the controls in, or reverses a fade-out in progress.

Tests around animations are awkward, but a few things are worth pinning down. With a zero duration, setting InternalShowingControls to false must leave ControlsElement collapsed synchronously, as today. With a non-zero duration it must stay Visible right after the flag changes and be Collapsed once the animation completes. Setting the flag back to true before completion must leave the element Visible with its original opacity after the fade-in ends. A custom Opacity on ControlsElement, say 0.8, should be what the fade-in returns to, not 1.

@@ -9,8 +9,8 @@
 namespace VirtualTourViewer
 {
     /// <summary>
-    /// Encapsulation of logic for hiding the controls
-    /// when the mouse has been idle.
+    /// Encapsulation of logic for fading out and hiding the controls
+    /// when the mouse has been idle, and fading them back in when it moves.
     /// </summary>
     public abstract partial class ControlsOverlayBase : HostControl
     {
@@ -25,11 +25,23 @@
         public static readonly DependencyProperty InternalShowingControlsProperty =
             DependencyProperty.Register("InternalShowingControls", typeof(bool), typeof(ControlsOverlayBase), new PropertyMetadata(true, OnInternalShowingControlsChanged));
 
+        /// <summary>
+        /// How long the controls take to fade in or out. A zero duration shows and hides them at once.
+        /// </summary>
+        public static readonly DependencyProperty ControlsFadeDurationProperty =
+            DependencyProperty.Register("ControlsFadeDuration", typeof(Duration), typeof(ControlsOverlayBase), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))));
+
         private DispatcherTimer hideControlTimer = new DispatcherTimer();
         private bool hasMouseMoved;
         private Point lastMouseMovePoint;
 
         /// <summary>
+        /// The fade most recently started on ControlsElement. A fade-out only collapses the
+        /// controls if it is still the current one when it completes.
+        /// </summary>
+        private DoubleAnimation currentFade;
+
+        /// <summary>
         /// Gets or sets whether the user is currently displaying the controls
         /// </summary>
         public bool IsDisplayingControls
@@ -39,6 +51,27 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the controls take to fade in or out
+        /// </summary>
+        public Duration ControlsFadeDuration
+        {
+            get { return (Duration)GetValue(ControlsFadeDurationProperty); }
+            set { SetValue(ControlsFadeDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the fade duration asks for an actual animation
+        /// </summary>
+        private bool IsFading
+        {
+            get
+            {
+                Duration duration = ControlsFadeDuration;
+                return duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// callback when the user changes the display settings
         /// </summary>
         /// <param name="d"></param>
@@ -96,16 +129,85 @@
         private void HideControlPanel()
         {
             // The controls show only when the user wants them and the idle timer has not hidden
-            // them. Either flag set to false collapses them.
-            Visibility visibility = Visibility.Collapsed;
+            // them. Either flag set to false fades them out and then collapses them.
+            FrameworkElement element = ControlsElement;
 
             // Must both be true
             if (IsDisplayingControls && InternalShowingControls)
             {
-                visibility = Visibility.Visible;
-            }
-
-            ControlsElement.Visibility = visibility;
+                FadeControlsIn(element);
+            }
+            else
+            {
+                FadeControlsOut(element);
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls visible and fades them up to their own opacity
+        /// </summary>
+        /// <param name="element"></param>
+        private void FadeControlsIn(FrameworkElement element)
+        {
+            // A collapsed element starts from fully transparent; one caught in the middle of a
+            // fade-out starts from whatever opacity it has reached, so there is no jump.
+            double from = element.Visibility == Visibility.Visible ? element.Opacity : 0.0;
+            element.Visibility = Visibility.Visible;
+
+            if (!IsFading)
+            {
+                StopFade(element);
+                return;
+            }
+
+            // No To value: the animation runs up to the element's own Opacity, and
+            // FillBehavior.Stop hands back to that value when it ends.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = from;
+            fade.Duration = ControlsFadeDuration;
+            fade.FillBehavior = FillBehavior.Stop;
+            currentFade = fade;
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Fades the controls out and collapses them once the fade has finished
+        /// </summary>
+        /// <param name="element"></param>
+        private void FadeControlsOut(FrameworkElement element)
+        {
+            if (element.Visibility != Visibility.Visible || !IsFading)
+            {
+                StopFade(element);
+                element.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = 0.0;
+            fade.Duration = ControlsFadeDuration;
+            fade.FillBehavior = FillBehavior.HoldEnd;
+            fade.Completed += delegate
+            {
+                // A later fade replaced this one; it must not collapse controls that were shown again.
+                if (currentFade != fade)
+                    return;
+
+                StopFade(element);
+                element.Visibility = Visibility.Collapsed;
+            };
+            currentFade = fade;
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Removes any fade from the controls so their own opacity applies again
+        /// </summary>
+        /// <param name="element"></param>
+        private void StopFade(FrameworkElement element)
+        {
+            currentFade = null;
+            element.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         /// <summary>
@@ -140,6 +242,7 @@
                 if (test != null && test.VisualHit != null)
                     return;
 
+                // This starts the fade-out; the controls collapse once it has finished.
                 this.InternalShowingControls = false;
                 hideControlTimer.Stop();
         }
@@ -153,8 +256,8 @@
             if (!IsDisplayingControls)
                 return;
 
-            // Showing the controls and starting the 3-second timer go together, so shown controls
-            // always have a pending hide.
+            // Showing the controls (fading them in, or reversing a fade-out in progress) and
+            // starting the 3-second timer go together, so shown controls always have a pending hide.
             this.InternalShowingControls = true;
             hideControlTimer.Start();
         }
